The tests for role naming only see part of what the " - Prior" marker should do. The league officer role is built only from a session that has ended, and the association officer role only from an official whose good-through date has passed. A factory that marked every such role as prior would still pass. The league bowler cases never cover an inactive bowler in a finished league, or an active one in a league yet to start. Please cover lapsed and unlapsed roles for all three, keeping every existing check, so a wrongly marked role shows up.

The " - Prior" suffix has two ways of being wrong: missing from a role that has lapsed, or present on one that has not. For the two officer roles the tests guard only against the first. The league officer test builds a session that ends at DateTime.Today.AddDays(-30) and expects LeagueOfficers.Secretary.Name + " - Prior". The association test builds an official whose GoodThroughDate is yesterday and expects the suffix on AssociationOfficers.President.Name, with IsCurrent false. Neither ever builds a role still in force.

The consequence is easy to work through. Suppose CreateLeagueOfficerRole appended the suffix without looking at ScheduleEnds at all. With the present session the result is the secretary's office name plus " - Prior", exactly what the assertion wants, so the test passes. The same holds for CreateAssociationOfficerRole if it always appended the suffix and left IsCurrent false. A serving officer would be listed as a former one, and nothing here would object.

The league bowler test is in better shape, since it is already a theory with three rows: active and ended, active and running, inactive and yet to begin. Its summary claims that the end of the schedule decides the suffix. But the only row with the suffix is an active bowler, so a factory that marked only active bowlers as prior would satisfy all three rows. The claim deserves a row that separates the two inputs: inactive, from -200 to -20 days, expecting "Inactive Bowler - Prior".

I also want the opposite corner there, an active bowler whose schedule runs from 10 to 200 days ahead, expecting plain "Active Bowler". At present the only schedule yet to begin belongs to an inactive bowler, so a mistake tied to an active bowler and a future start would slip past. With both rows in place, each of the three schedule positions is tried with an active bowler, and the ended and future ones with an inactive bowler as well.

For the officer tests I follow the shape the bowler test already uses and turn each fact into a theory, keeping the method names. The alternative is a second fact beside each one, but that would repeat the session or association, the officer and the factory call just to vary a date. What matters is that the same office goes in and only the dates differ, and a theory says that directly. The present lapsed values stay as the first row of each, so no check that exists today is dropped.

The league officer theory takes the start and the end in days plus a flag for whether the role should be prior. The row -400, -30, true is today's case. The row -400, 30, false keeps the same start and moves only the end, so with those inputs the expected name is LeagueOfficers.Secretary.Name alone; the always-prior factory from above returns the name with " - Prior" and fails. The row 10, 200, false mirrors the bowler case of a schedule yet to begin. The RoleCode assertion runs for every row, which also pins that the code stays the plain office code whichever way the name goes.

The association theory needs only the good-through offset, because GoodFromDate stays two years back. I use -1 with true, today's value, and 1 with false. Keeping the two dates close together means a comparison that is off by a few days in either direction is caught, which a far-off future date would not do. IsCurrent has to follow the same flag, so its assertion becomes an equality with !prior: false for yesterday, as now, and true for tomorrow.

I pass a bool rather than the expected name in these rows because the office names come from LeagueOfficers.Secretary.Name and AssociationOfficers.President.Name, which are probably not constants and so could not go into an attribute. Writing the office names as literal strings would tie the tests to wording they deliberately read from the program today. The bowler theory keeps its literal names, since those are already spelled out there.

I leave out a role that ends exactly today. Whether the last day still counts depends on how the factories compare dates, with or without the time of day, and nothing in these tests states which is intended. Picking an answer here would invent a rule. I also leave the tournament role alone: whether its name takes the suffix at all still has to be checked, and the opening comment should say plainly that this role is built only while its schedule runs.

The comments must stay truthful too. The note inside the league officer test says the session ended 30 days ago, and the one in the association test speaks of a good-through date of yesterday; each holds for only one row once the dates vary. I reword both and give each theory a summary of its cases. The new expectations for unlapsed officers and the two extra bowler rows rest on the rule the bowler summary already states, so the factories should probably meet them as they are, but that has to be confirmed by running the tests.

@@ -3,7 +3,9 @@
  * roles from a league, participant and center, officer roles from a session or association, and
  * tournament bowler roles from a tournament, entry and roster participant. Every schedule and
  * good-through value is set relative to DateTime.Today, so whether a role counts as prior does not
- * depend on the day the tests run.
+ * depend on the day the tests run. League bowler, league officer and association officer roles are
+ * each built both before and after their end date; the tournament bowler role is built only while
+ * its schedule runs.
  */
 using System;
 using FENROVAN.WinLABS.Business.Roles;
@@ -21,12 +23,15 @@
         /// <summary>
         /// An active bowler whose schedule ended 20 days ago gets the " - Prior" suffix, one whose
         /// schedule began 20 days ago and is still running does not, and an inactive bowler whose
-        /// schedule has yet to begin is plain Inactive Bowler; the end of the schedule, not its
-        /// start, decides the suffix.
+        /// schedule has yet to begin is plain Inactive Bowler. An inactive bowler whose schedule
+        /// has ended gets the suffix too, and an active one whose schedule has yet to begin does
+        /// not; the end of the schedule, not its start or the bowler being active, decides it.
         /// </summary>
         [Theory]
         [InlineData(true, -200, -20, "Active Bowler - Prior")]
         [InlineData(true, -20, 100, "Active Bowler")]
+        [InlineData(true, 10, 200, "Active Bowler")]
+        [InlineData(false, -200, -20, "Inactive Bowler - Prior")]
         [InlineData(false, 10, 200, "Inactive Bowler")]
         public void A_league_bowler_role_is_named_after_the_bowler_and_marked_prior_once_the_schedule_has_passed(bool active, int beginsInDays, int endsInDays, string roleName)
         {
@@ -44,35 +49,50 @@
             Assert.True(role.IsABowler);
         }
 
-        [Fact]
-        public void An_officer_role_carries_the_office_of_the_officer()
+        /// <summary>
+        /// A session that ended 30 days ago adds the " - Prior" suffix to the office name; one that
+        /// still has 30 days to run, or that has yet to begin, leaves the office name plain. The
+        /// office code is the same in all three cases.
+        /// </summary>
+        [Theory]
+        [InlineData(-400, -30, true)]
+        [InlineData(-400, 30, false)]
+        [InlineData(10, 200, false)]
+        public void An_officer_role_carries_the_office_of_the_officer(int beginsInDays, int endsInDays, bool prior)
         {
-            var session = new OBSession { Id = 40, Name = "Monday Mixers", ScheduleBegins = DateTime.Today.AddDays(-400), ScheduleEnds = DateTime.Today.AddDays(-30) };
+            var session = new OBSession { Id = 40, Name = "Monday Mixers", ScheduleBegins = DateTime.Today.AddDays(beginsInDays), ScheduleEnds = DateTime.Today.AddDays(endsInDays) };
             var officer = new OBOfficer { Id = 8, PersonId = 12, OBSessionId = 40, Role = LeagueOfficers.Secretary.Code };
 
-            // The center argument is null; the session ended 30 days ago, so the role name is the
-            // office name plus " - Prior", while RoleCode stays the office code.
+            // The center argument is null. Only the role name takes the suffix once the session has
+            // ended; RoleCode stays the office code.
             var role = new RoleOfficerFactoryService().CreateLeagueOfficerRole(session, officer, null);
 
             Assert.Equal(LeagueOfficers.Secretary.Code, role.RoleCode);
-            Assert.Equal(LeagueOfficers.Secretary.Name + " - Prior", role.RoleName);
+            Assert.Equal(prior ? LeagueOfficers.Secretary.Name + " - Prior" : LeagueOfficers.Secretary.Name, role.RoleName);
             Assert.True(role.IsALeagueOfficer);
         }
 
-        [Fact]
-        public void An_association_officer_role_lapses_with_the_officials_good_through_date()
+        /// <summary>
+        /// An official whose good-through date was yesterday holds a prior role that is no longer
+        /// current; one whose good-through date is tomorrow holds a current role under the plain
+        /// office name.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(1, false)]
+        public void An_association_officer_role_lapses_with_the_officials_good_through_date(int goodThroughInDays, bool prior)
         {
             var association = new LocalAssociation { Id = 1, AssociationName = "Lakeview USBC" };
-            var official = new LocalAssociationOfficial { Id = 5, PersonId = 12, Role = AssociationOfficers.President.Code, GoodFromDate = DateTime.Today.AddYears(-2), GoodThroughDate = DateTime.Today.AddDays(-1) };
+            var official = new LocalAssociationOfficial { Id = 5, PersonId = 12, Role = AssociationOfficers.President.Code, GoodFromDate = DateTime.Today.AddYears(-2), GoodThroughDate = DateTime.Today.AddDays(goodThroughInDays) };
 
-            // A GoodThroughDate of yesterday makes the role prior and not current, even though
-            // GoodFromDate lies in the past.
+            // GoodFromDate lies in the past in both cases, so GoodThroughDate alone makes the
+            // difference between a prior role and a current one.
             var role = new RoleOfficerFactoryService().CreateAssociationOfficerRole(association, official);
 
-            Assert.Equal(AssociationOfficers.President.Name + " - Prior", role.RoleName);
+            Assert.Equal(prior ? AssociationOfficers.President.Name + " - Prior" : AssociationOfficers.President.Name, role.RoleName);
             Assert.Equal("Lakeview USBC", role.OrganizationName);
             Assert.True(role.IsAnAssociationOfficer);
-            Assert.False(role.IsCurrent);
+            Assert.Equal(!prior, role.IsCurrent);
         }
 
         [Fact]
